The text that comes back from a Word document still carries Word's own control characters. Paragraphs are separated by bare carriage returns, table cells end in a bell character, manual line breaks are vertical tabs, and page or section breaks are form feeds. Callers and the saved text file therefore get output that most editors and line-based tools split wrongly or show as garbage. Extraction should return plain text: every break Word makes becomes a normal line break for the platform, Word's special hyphens read as ordinary text, and no stray line breaks are left at the end.

Today `WordToString` assigns `doc.Content.Text` to `strWord` exactly as Word returns it. The comment above that assignment already says Word ends each paragraph with a carriage return. That is only the most visible case. Inside `Content.Text`, Word writes a paragraph mark as a lone '\r'. A table cell ends with '\r' followed by '\a', and the end of a row adds one more such pair. A Shift+Enter line break is '\v', and a page or section break is '\f'. A non-breaking hyphen comes through as character 0x1E and an optional hyphen as 0x1F. None of these is plain text. The class exists to hand clean text to TextExtractor, so they are a gap in the class's own job, not a cosmetic issue.

The save overload makes this worse. It calls `outputfile.WriteLine(WordToString(sFileName))`, so the file gets the raw '\r' separators followed by one Environment.NewLine at the very end. A document whose Content is "Title\rBody\r" becomes a file holding "Title\rBody\r\r\n". On Windows that is neither proper CRLF lines nor anything a line reader handles consistently, and the bell and form-feed characters from tables and page breaks land in the file too.

My plan is one private static conversion step that runs on the Content text before it is stored in `strWord`. Both overloads and `FileToString` return or write whatever `WordToString` returns, so fixing that single value fixes every path. The conversion walks the string once with a StringBuilder. A '\r' becomes Environment.NewLine. If the next character is the cell mark '\a', or a '\n', that character is consumed with it, so a cell end or a stray CRLF gives a single break. A lone '\a', '\v' and '\f' each become Environment.NewLine as well. The non-breaking hyphen becomes '-'. The optional hyphen is dropped, because it is invisible in Word unless it falls at a line end. Everything else passes through unchanged. I name the control characters as private constants next to the existing `doc` field so the switch reads as Word concepts rather than escape codes. StringBuilder needs `using System.Text;`.

I considered turning tables into tab-separated rows instead of one cell per line. The Content text cannot tell an empty cell apart from an end-of-row marker, because both are the same "\r\a" pair right after a cell end. A tab layout would therefore be wrong whenever a row has an empty cell. One line per cell is always correct. The cost is that the row marker yields a blank line after each row, which is harmless for text extraction. Walking `doc.Tables` through automation could give exact structure, but it would mean far more COM calls per document than this class makes now, and it would not fix the non-table cases anyway.

I also considered a chain of string.Replace calls. The "\r\a" pair has to be handled before the lone '\r', and the hyphen cases make the chain longer. Because Replace cannot express "consume the next character if it is a cell mark", the order quickly becomes fragile. A single pass with a switch states each rule once and walks the string only once.

Trailing breaks come next. Word's Content range always ends with a final paragraph mark, so the converted text would always end with a line break, and `WriteLine` in the save overload would then add a second one. I trim trailing '\r' and '\n' from the result. `WordToString` then returns the text without a dangling break, and the saved file ends with exactly one. I trim only line-break characters, not spaces, so trailing spaces the author typed are kept. The conversion returns "" for null or empty input. This matters because the catch block's comment relies on `strWord` staying "" when any step fails. The conversion is part of that last assignment and cannot throw on a string, so the comment remains true and failures still give the empty string.

Two worked examples. Take Content text "Title\rLine one\vLine two\rA\r\aB\r\a\r\a\r". Today it is returned unchanged, control characters and all. After the change it becomes "Title", NL, "Line one", NL, "Line two", NL, "A", NL, "B", where NL is Environment.NewLine. The two "\r\a" pairs after B and the final '\r' would add three more breaks, but the trim removes them, so the result ends at "B". An empty document, whose Content text is just "\r", returns "" today only if something fails, and "\r" otherwise. After the change it returns "", and the saved file holds a single line break.

Callers notice a difference, and it is the intended one. TextExtractor constructs a `WordExtractor` and goes through `FileToString`, which now gets normalized text. Any code that split on '\r' would now find Environment.NewLine instead, which is what such code should have wanted anyway. The method names, signatures, exception behaviour, the ShowMe call and the Close/Quit cleanup in finally all stay as they are. I update the header comment, the comment at the Content read, the save overload's summary and the empty `returns` tag on `FileToString` so they describe the new output.

A test should feed the conversion strings directly, since going through Word is impractical in unit tests. It should check that each of '\r', "\r\n", "\r\a", '\a', '\v' and '\f' yields one Environment.NewLine. It should check that 0x1E becomes '-' and 0x1F disappears. It should check that trailing breaks are trimmed while trailing spaces are not, and that null and "" both give "". One integration check against a small document with a table and a page break would confirm that no character below 0x20 other than CR and LF survives.

One edge case I am aware of: field delimiters (0x13–0x15) appear in Content text only when field codes are displayed. That is not the normal state when Word opens a file, so I leave those characters alone rather than guess at a mapping for them.

@@ -1,10 +1,13 @@
 /*
  * Extracts the text of a Word document through Word automation: an instance is started, the file
- * is opened, the document's Content text is read, and the document and Word are closed in finally.
- * The save overload writes that text to a file, and FileToString serves TextExtractor.
+ * is opened, the document's Content text is read and converted to plain text, and the document and
+ * Word are closed in finally. Word's paragraph marks, table markers, manual line breaks and page
+ * breaks become Environment.NewLine. The save overload writes that text to a file, and
+ * FileToString serves TextExtractor.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
 using System.Reflection;
@@ -14,6 +17,14 @@
     public class WordExtractor : FileFormat
     {
         private Word.Document doc;
+
+        // Control characters that Word places in Content text.
+        private const char ParagraphMark = '\r';
+        private const char CellMark = '\a';
+        private const char ManualLineBreak = '\v';
+        private const char PageBreak = '\f';
+        private const char NonBreakingHyphen = '\u001E';
+        private const char OptionalHyphen = '\u001F';
         public WordExtractor()
         { }
 
@@ -43,8 +54,9 @@
                 wordApp.ShowMe();
 
                 // Content spans the document's main text, where Word ends each paragraph with a
-                // carriage return.
-                strWord = doc.Content.Text;
+                // carriage return; NormalizeWordText turns that and Word's other control
+                // characters into ordinary line breaks.
+                strWord = NormalizeWordText(doc.Content.Text);
             }
             catch (Exception)
             {
@@ -64,7 +76,50 @@
         }
 
         /// <summary>
+        /// Turns the control characters Word uses in Content text into plain text: paragraph
+        /// marks, table cell and row markers, manual line breaks and page or section breaks
+        /// become Environment.NewLine, non-breaking hyphens become '-', optional hyphens are
+        /// dropped, and the line breaks at the very end are trimmed.
+        /// </summary>
+        private static string NormalizeWordText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return "";
+
+            StringBuilder sb = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                switch (c)
+                {
+                    case ParagraphMark:
+                        // A table cell or row ends with a paragraph mark followed by a cell mark;
+                        // the pair, like a carriage return and line feed, gives a single break.
+                        if (i + 1 < sText.Length && (sText[i + 1] == CellMark || sText[i + 1] == '\n'))
+                            i++;
+                        sb.Append(Environment.NewLine);
+                        break;
+                    case CellMark:
+                    case ManualLineBreak:
+                    case PageBreak:
+                        sb.Append(Environment.NewLine);
+                        break;
+                    case NonBreakingHyphen:
+                        sb.Append('-');
+                        break;
+                    case OptionalHyphen:
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
         /// The output file is created or overwritten even when extraction returns an empty string.
+        /// Trailing line breaks are trimmed from the text, so WriteLine ends the file with exactly one.
         /// </summary>
         public static void WordToString(string sFileName, string sSaveName)
         {
@@ -81,7 +136,7 @@
         /// 重写父类的方法
         /// </summary>
         /// <param name="sFileName"></param>
-        /// <returns></returns>
+        /// <returns>The document text, with Word's breaks turned into Environment.NewLine.</returns>
         public override string FileToString(string sFileName)
         {
             return WordToString(sFileName);
